Tests can only advance the game by a fixed number of frames, so each test hardcodes counts like 65 frames and hopes the event has happened by then. I want to run the game until a condition holds, within a game-time limit, and fail clearly if it never does.

Today the base class offers one way to move time forward: `Frames(n)` calls `Engine.Frame(1 / 30f)` n times. A test that waits for a zombie to arrive or a score to change has to guess a frame count up front, for example `Frames(65)` before reading the score. If the guess is too short, the test fails on an assertion that says nothing about timing. If it is too long, the test wastes frames and could step past the moment it meant to observe. The fixed step also sits as a bare literal inside the loop, so any new helper that needs it would have to repeat it.

I first move the step into a constant, `Step`, next to the other fields. It keeps the comment saying that 30 frames make one second, and `Frames` uses it. Then I add `Until(Func<bool> condition, float seconds)`. It checks the condition before each frame, returns how many frames it took, and throws a `TimeoutException` naming the limit once the game-time budget is spent. I give the limit in seconds rather than frames because the comment already frames game time that way, and seconds read better at a call site. Returning the count lets a test assert on elapsed time when it cares. I use `Func` and `TimeoutException` from `System`, which is already imported, so the file needs no new dependency.

The frame limit is `(int)Math.Round(seconds / Step)`. With a plain cast, float error could leave 2 / (1/30f) just below 60 and give 59, so I round. The condition is checked before any frame runs, so a condition that already holds returns 0 and steps no frames. One that only becomes true on the last allowed frame is still accepted, because the check also runs once after frame `limit`. With a condition true after 40 frames and a 2-second limit, `Until` returns 40 after stepping 40 frames. If the condition never holds, it steps exactly 60 frames and then throws, where a test using `Frames(60)` today would step the same 60 frames and move on silently.

`Frames` behaves exactly as before. It passes the same 1/30 step, so existing tests such as `Frames(30)` and `Frames(65)` keep their timing.

@@ -13,6 +13,8 @@
 {
     protected readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.GetTempFileName();
+    // fixed step, so 30 frames are one second of game time
+    protected const float Step = 1 / 30f;
 
     protected GameTest()
     {
@@ -40,8 +42,26 @@
     {
         for (; n > 0; n--)
         {
-            // fixed step, so 30 frames are one second of game time
-            Engine.Frame(1 / 30f);
+            Engine.Frame(Step);
+        }
+    }
+
+    //runs frames until the condition holds and returns how many it took;
+    //throws once the given seconds of game time pass without it
+    protected static int Until(Func<bool> condition, float seconds)
+    {
+        var limit = (int)Math.Round(seconds / Step);
+        for (var n = 0; ; n++)
+        {
+            if (condition())
+            {
+                return n;
+            }
+            if (n == limit)
+            {
+                throw new TimeoutException($"condition not met within {seconds} seconds of game time");
+            }
+            Engine.Frame(Step);
         }
     }
 
